When one parent command places several MMS or MMST verticals and the elevation carries an UpdateAssembly command for each, only the first vertical is ever marked as alternated. The later commands hit that same vertical again and the others stay unmarked. Each repeated command should alternate the next vertical of its type under that parent, and surplus commands should do nothing.

MMS and MMST verticals used as door jambs outside a subframe are also alternated silently, although that misaligns the door frame. They should get the same ALT-CMD-02 elevation error as other verticals and stay unalternated.

AlternateElements walks the UpdateAssembly commands of the elevation and handles verticals in two separate branches. VERT, VERTB and VERTT commands find a vertical by parent command id and VerticalNumber. MMST and MMS commands find one by parent command id and assembly type. Both branches use FirstOrDefault, but the consequences differ, because a vertical number normally singles out one vertical, whereas an assembly type does not.

The MMS and MMST lookup depends only on ParentCommandId and Type. Two commands that agree on both values therefore run the same query over the same list and get the same vertical. The second command sets IsAlternated on an object that already has it, and no command ever reaches the second vertical. The existing comment even records that only the first vertical in list order is flagged. That is acceptable for a single command, but it is wrong when there is one command per vertical.

The second weakness is in what happens after the match. The numbered branch checks IsDoorJamb and Entrance?.IsSubframe before it alternates anything, and its comment explains that alternating a jamb results in a misaligned door frame. The MMS and MMST branch goes straight to IsAlternated = true. Both branches draw from _metadata.Verticals, so an element found by type has the same jamb properties as one found by number. Nothing in the stated reason depends on the assembly type, so I treat the missing check as a gap.

As an example, take a parent command P with two MMS verticals, numbered 3 and 5 in list order, neither of them a jamb, and two MMS commands that both carry P. Under the present lines both commands resolve to vertical 3, so 3 is alternated and 5 is not. Under the new lines the first command gets position 0, which is vertical 3, and the second gets position 1, which is vertical 5. Both end up alternated.

For the jamb case, take one MMST command whose matching vertical has IsDoorJamb true and no Entrance. Today that vertical gets IsAlternated set and no error is raised. With the shared check, Entrance?.IsSubframe is null, null != true holds, and the vertical is rejected with ALT-CMD-02 and its VerticalNumber. If the entrance is a subframe, the condition is false and the vertical is alternated exactly as it is now.

The most obvious alternative is to match MMS and MMST on MetaColumnNumber, as the numbered verticals do. The present comment says explicitly that these commands are matched on type and not on column number, which suggests that the number is not dependable for them. If it were unset or counted differently, commands that work today would stop matching. Keeping the type match and counting repeats leaves the first command with the same vertical it finds now.

Another option is to skip verticals that already have IsAlternated set. It is shorter, but it ties the pairing to a flag that other code may also set, and it goes wrong with jambs. A rejected jamb never gets the flag, so the next command would find the same jamb again, add the same error twice and never reach the vertical behind it. It would also make a second run of AlternateElements on the same metadata move on to further verticals. I prefer to record the commands already handled in a list local to the call, so a rejected jamb still uses up its command and every run starts from position 0.

The position is the number of earlier commands with the same ParentCommandId and the same Type. MMS and MMST therefore count separately, and so do different parent commands. ElementAtOrDefault then picks the vertical at that position and returns null when the position is past the end. A third MMS command for two verticals matches nothing, and the existing null check passes over it without an error. That is consistent with the rule already documented on the method for unmatched commands.

To share the jamb rule I let MMS and MMST commands enter the vertical branch, so that only the lookup differs there. The verticals are first narrowed by parent command id, and then either the type and position or the vertical number selects one. The numbered lookup still applies the same two conditions and takes the first hit, so VERT, VERTB and VERTT commands get the vertical they get today. A small predicate names the MMS and MMST group, because the branch condition and the lookup both need it.

One consequence deserves attention. If an elevation repeats an MMS command for what is meant to be the same vertical, the repeat is harmless today, whereas it will now alternate the next vertical of that type if there is one. The type match offers no way to tell such a repeat from a command meant for another vertical. Whether repeats of that kind occur still has to be checked where the commands are produced, but one command per vertical is the more natural reading.

Callers need no change. ElevationMetadataGenerator constructs AlternateNortetro with the elevation and the metadata and then calls AlternateElements, and both signatures stay the same. What it can notice is in the metadata: more MMS and MMST verticals may be alternated, and jambs of those types produce an elevation error where they were previously alternated. The header comment and the method summary describe the matching, so they have to state the new rules too.

Tests should pin down the two-vertical case above, and the same setup with only one command, where vertical 5 must stay unalternated. A surplus command should leave the metadata without extra flags or errors, and an MMS command followed by an MMST command under one parent should each start at their own first vertical. For jambs, I want one MMS case without an entrance and one with a subframe. A rejected jamb followed by an ordinary MMS vertical, with two commands, should give exactly one error and one alternated vertical.

@@ -1,10 +1,13 @@
 /*
  * Marks elevation assemblies as alternated from the elevation's UpdateAssembly commands. Each
  * command is matched against the metadata by parent command id, plus column number for horizontals
- * and verticals or assembly type for MMS and MMST. The first match gets IsAlternated set, but a
- * door-jamb vertical outside a subframe gets an elevation error instead. The metadata is changed
+ * and verticals or assembly type for MMS and MMST. The first match is taken, except that repeated
+ * MMS or MMST commands move on to the next match each time. The match gets IsAlternated set, but a
+ * door-jamb vertical outside a subframe, whatever its assembly type, gets an elevation error
+ * instead. The metadata is changed
  * in place, so it must already hold its panels and verticals.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FendeVio.Models;
 using FendeVio.Models.Assemblies;
@@ -33,10 +36,14 @@
 
         /// <summary>
         /// Commands whose type fits none of the three groups are passed over, and a command with no
-        /// matching assembly changes nothing and raises no error.
+        /// matching assembly changes nothing and raises no error. MMS or MMST commands that share a
+        /// parent command each take the next vertical of their type, so surplus ones match nothing.
         /// </summary>
         public void AlternateElements()
         {
+            // MMS & MMST commands seen so far, which decide the vertical the next one applies to
+            var handledTypeCommands = new List<UpdateAssemblyCommand>();
+
             // Correlate UpdateAssembly commands w/ the assemblies & items to which they apply
             foreach (UpdateAssemblyCommand updateAssemblyCommand in _elevation.Commands.OfType<UpdateAssemblyCommand>())
             {                
@@ -59,16 +66,24 @@
                     }
                 }
 
-                // Correlate VERT, VERTT, & VERTB commands
+                // Correlate VERT, VERTT, VERTB, MMS, & MMST commands
                 else if (updateAssemblyCommand.Type == AssemblyType.VERT ||
                     updateAssemblyCommand.Type == AssemblyType.VERTB ||
-                    updateAssemblyCommand.Type == AssemblyType.VERTT)
+                    updateAssemblyCommand.Type == AssemblyType.VERTT ||
+                    IsMatchedByType(updateAssemblyCommand))
                 {
-                    // The column number is compared with the vertical's own number, not with a
-                    // panel.
-                    var correlatedAssembly = _metadata.Verticals.FirstOrDefault(v =>
-                        v.ParentCommandId == updateAssemblyCommand.ParentCommandId &&
-                        v.VerticalNumber == updateAssemblyCommand.MetaColumnNumber);
+                    var candidates = _metadata.Verticals.Where(v =>
+                        v.ParentCommandId == updateAssemblyCommand.ParentCommandId);
+
+                    // MMS & MMST match on assembly type, and each repeated command moves on to the
+                    // next vertical in list order. For the others, the column number is compared
+                    // with the vertical's own number, not with a panel.
+                    var correlatedAssembly = IsMatchedByType(updateAssemblyCommand)
+                        ? candidates
+                            .Where(v => v.Assembly.Type == updateAssemblyCommand.Type)
+                            .ElementAtOrDefault(TakeNextPosition(handledTypeCommands, updateAssemblyCommand))
+                        : candidates.FirstOrDefault(v =>
+                            v.VerticalNumber == updateAssemblyCommand.MetaColumnNumber);
 
                     if (correlatedAssembly != null)
                     {
@@ -77,7 +92,7 @@
                         if (correlatedAssembly.IsDoorJamb && correlatedAssembly.Entrance?.IsSubframe != true)
                         {
                             // If a vertical is used as a door jamb, we cannot alternate it.
-                            // This would result in a misaligned door frame.
+                            // This would result in a misaligned door frame, for MMS & MMST as well.
                             _metadata.AddElevationError(_elevation.Id, "ALT-CMD-02", ErrorSeverity.Error, correlatedAssembly.VerticalNumber);
                         }
                         else
@@ -86,23 +101,31 @@
                         }
                     }
                 }
+            }
+        }
 
-                // Correlate MMS & MMST commands
-                else if (updateAssemblyCommand.Type == AssemblyType.MMST ||
-                    updateAssemblyCommand.Type == AssemblyType.MMS)
-                {
-                    // Matching is on assembly type, not column number, so with several MMS
-                    // verticals under one parent command only the first in list order is flagged.
-                    var correlatedAssembly = _metadata.Verticals.FirstOrDefault(v =>
-                        v.ParentCommandId == updateAssemblyCommand.ParentCommandId &&
-                        v.Assembly.Type == updateAssemblyCommand.Type);
+        /// <summary>
+        /// MMS and MMST commands are matched on assembly type instead of column number.
+        /// </summary>
+        private static bool IsMatchedByType(UpdateAssemblyCommand command)
+        {
+            return command.Type == AssemblyType.MMST ||
+                command.Type == AssemblyType.MMS;
+        }
 
-                    if (correlatedAssembly != null)
-                    {
-                        correlatedAssembly.IsAlternated = true;
-                    }
-                }
-            }
+        /// <summary>
+        /// Counts the handled commands with the same parent command and type, which gives the
+        /// zero-based position of the vertical to use, and then records the command as handled.
+        /// </summary>
+        private static int TakeNextPosition(List<UpdateAssemblyCommand> handledCommands, UpdateAssemblyCommand command)
+        {
+            var position = handledCommands.Count(c =>
+                c.ParentCommandId == command.ParentCommandId &&
+                c.Type == command.Type);
+
+            handledCommands.Add(command);
+
+            return position;
         }
     }
 }
